The block diagram's view model reports the knee stage as one on/off state. An operator cannot tell whether the white clip, the black clip or both are on, and whether saturation is in effect never shows at all. Make the state of each of these three available to the diagram separately, following the settings live. The existing overall knee state must keep its present meaning.

KneeEnable is computed from four inputs: white clip, black clip, the Y mode flag and saturation. In Y mode it returns white || black || (saturation && white), otherwise white || black. The saturation term can only be true when white is true, and then the whole expression is already true. So saturation and the clip mode feed the combiner but never alter its result. The information is there, yet it is folded into a single boolean that cannot carry it, and a diagram bound to that boolean cannot say which part of the stage is working.

I want three more read-only flags beside KneeEnable. White and black count in both branches without any condition on the mode, so their flags can simply be the existing whiteClip and blackClip properties; wrapping them in another subscription would gain nothing. Saturation needs more than its raw setting. The present condition only considers it in Y mode together with white, so exposing saturationEnable directly would light up saturation in cases this view model treats as irrelevant. Its flag should be the conjunction of all three inputs.

Once that conjunction has its own property, keeping the saturation branch inside KneeEnable would state the same rule twice, with one copy having no effect. I therefore reduce KneeEnable to white || black. That is the same truth table: with y true, the dropped term is implied by white, and with y false it was never there. The comment above it has to change too, since it describes saturation being checked there.

Take Y mode with white on, black off and saturation on. Today the only answer is KneeEnable true, the same as with saturation off. With the new flags, KneeEnable is still true, white is true, black is false and saturation is true; turning saturation off changes only the last one. Now take Y mode with white off, black on and saturation on. KneeEnable is true today and stays true, black is true, and saturation is false because the white clip is off. Outside Y mode the saturation flag is false whatever the other settings are.

The constructor signature stays as it is, so ColorProcBlockDiagramViewModel, which builds this object from each individual's color processor settings and exposes it as Content, needs no change. The new saturation property registers with Disposable like its neighbours, so it ends with the view model. The view probably still needs bindings of its own before an operator sees the difference. A test should run all sixteen input combinations, checking that KneeEnable equals white or black and that saturation is true only in Y mode with both white and saturation on. It should also flip the clip mode and the white clip after construction, to confirm that the saturation flag follows either of them.

@@ -28,17 +28,16 @@
             // below only has to switch on a boolean.
             var yMode = clip.ObserveProperty(m => m.ClipMode).Select(val => val == ClipMode.Y).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
             var saturationEnable = clip.ObserveProperty(m => m.SaturationEnable).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-            // The result is true when the white or the black clip is enabled. Saturation is only
-            // checked in Y mode and only together with white, so saturation on its own gives
-            // false; for example, white false, black false and saturation true yields false in
-            // both modes.
-            KneeEnable = whiteClip.CombineLatest(blackClip, yMode, saturationEnable, (white, black, y, saturation) =>
-            {
-                if (y)
-                    return white || black || (saturation && white);
-                else
-                    return white || black;
-            }).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+            // The result is true when the white or the black clip is enabled. Saturation only takes
+            // effect together with white, so it can never turn the knee on by itself.
+            KneeEnable = whiteClip.CombineLatest(blackClip, (white, black) => white || black).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+
+            // The white and the black clip count in every clip mode, so they are exposed as they are.
+            WhiteClipActive = whiteClip;
+            BlackClipActive = blackClip;
+            // Saturation only counts in Y mode and only together with white; for example, Y mode
+            // with saturation true and white false yields false.
+            SaturationActive = yMode.CombineLatest(whiteClip, saturationEnable, (y, white, saturation) => y && white && saturation).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
 
             YCbCrEnable = model.YCbCrClip.ObserveProperty(m => m.Enable).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
 
@@ -72,6 +71,21 @@
         public IReadOnlyReactiveProperty<bool> KneeEnable { get; }
 
         /// <summary>
+        /// White Clip Active
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> WhiteClipActive { get; }
+
+        /// <summary>
+        /// Black Clip Active
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> BlackClipActive { get; }
+
+        /// <summary>
+        /// Saturation Active (Y mode with the white clip enabled only)
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> SaturationActive { get; }
+
+        /// <summary>
         /// YCbCrClip Enable
         /// </summary>
         public IReadOnlyReactiveProperty<bool> YCbCrEnable { get; }
